Packaging many AutoBites job profiles means typing every profile name into the module's profile list, and the list goes stale as soon as a profile is added on the machine. An entry like "*" or "Job Profile\*" looks like a natural shortcut, but today it simply stops the build with "job profile not found".

I want a profile entry whose last segment is "*" to stand for every job profile folder at that level when the build runs. It should cover both the offline folder and the installed data, pick up no profile twice, and skip folders that are not job profiles. Explicit names must keep working exactly as they do now.

Today the profile section of Build takes each entry of ProfileNames literally. It joins the entry onto the data folder under CommonApplicationData, and onto the "AutoBites" subfolder of the offline folder. It prefers the offline copy and throws NoMoreException with "job profile not found" when neither folder exists. An entry of "*" becomes a path ending in "*", Directory.Exists returns false for it, and the build stops. So selecting everything has to be done by hand, and any profile created after the module was configured is silently left out.

The wanted outcome is a wildcard entry: "*" for every profile directly under the data folder, and "Parent\*" for every subfolder of Parent. The natural place to resolve it is Build, right before the per-profile loop. That is a point where both roots are known. The installed data root depends on productInfoAb.StringId, and the offline root depends on the offlineFolder argument.

I expand at build time rather than when the configuration is saved, for two reasons. Serialize writes the version-0 layout (IncludeApplication plus the raw ProfileNames), and saved configurations probably rest on that. I do not want to change what is stored. Storing "*" as written also keeps the configuration meaningful as profiles come and go, which is the whole point. The build script is different: the "JP" record written by Build already carries the names of what was actually packaged, in the order of the numbered folders "0", "1" and so on. So the expanded list is what belongs there, and Deserialize case 1000 will read concrete names back.

To do the expansion I hoist the two root computations, `directory` and `directoryOffline`, out of the loop. Today they are recomputed on every iteration from values that never change inside it. Hoisting them is required for the expansion and harmless for the loop. The only new exposure is Path.Combine on offlineFolder, and it happens only inside the same `null == productInfo && 0 < ProfileNames.Length` branch, before the first iteration, where the old code would have reached it anyway.

The loop then iterates over the expanded list instead of ProfileNames. Its index still names the target folder, and `names` still collects each entry in the same order. For a configuration with no wildcard, ExpandProfileNames returns the entries unchanged and in the same order, so the folders, the "JP" record and the exceptions are what they are now. That includes explicit duplicates: if a name is listed twice today it is copied twice and listed twice. I keep that, because changing it is not what this task asks for.

Deduplication applies only to names a wildcard produces. I seed a case-insensitive set with every explicit name, using StringComparer.CurrentCultureIgnoreCase to match how the rest of the class compares profile names. A wildcard result is appended only if the set accepts it. This covers three cases: a profile present both offline and installed, two overlapping wildcards, and an explicit name that also matches a wildcard, whether it is listed before or after the wildcard.

The wildcard enumerates subfolders of the offline root first, then of the installed root. A profile that exists only offline is therefore included, and the per-profile lookup later still prefers the offline copy exactly as it does for explicit names. I sort each wildcard's results case-insensitively so the numbered folders do not depend on the order the file system happens to return. If neither parent folder exists, I throw NoMoreException with "job profile folder not found" and the entry, in the same spirit as the existing missing-profile error. An existing but empty folder contributes nothing, which is what "all of none" should mean.

"System Jobs" needs care. The loop treats it specially: only its "Source Folder" is packaged, and anything after the first segment is ignored. An entry like "System Jobs\*" today packages System Jobs\Source Folder, provided that exists. So the wildcard test returns false whenever the first segment is "System Jobs", and such entries pass through untouched.

At the top level I also leave "System Jobs" out of "*", together with "File Processing". File Processing lives under the same Data folder and is already packaged into "FP" whenever the application is included, so it is not a job profile. System Jobs is special enough that it should be chosen by name. If it were swept up by "*", a machine without its Source Folder would probably stop the build with "job profile not found: System Jobs", which would be a surprising way for a wildcard to fail.

Take an example. ProfileNames is { "*" } and the installed data folder holds "Jobs A", "Jobs B", "File Processing" and "System Jobs", with no offline copy. Today the build throws "AutoBites job profile not found: *". With the change, "Jobs A" is copied into folder "0" and "Jobs B" into "1", and the script gets "JP" with { "Jobs A", "Jobs B" }.

A second example: ProfileNames is { "Orders\*", "Orders\Rush" } and Orders contains Rush and Standard. Today the first entry throws. Afterwards the wildcard yields only "Orders\Standard", because Rush is claimed by the explicit entry. The explicit "Orders\Rush" follows, so folder "0" is Standard, folder "1" is Rush, and "JP" lists them in that order.

Other places stay literal on purpose. Description counts configured entries, so { "*" } still reads "AutoBites, 1 job profile" and lists "*". I clarify that in the comment rather than touch the filesystem from a property. Equals compares names as written, so "*" equals "*" but not a module read back from a build script with expanded names. That is consistent with comparing configurations, and I note it beside the comparison. The field and constructor documentation also gain a sentence on the wildcard, and the Deserialize "JP" case gets a note that it reads expanded names.

Tests should pin down several things. A configuration without wildcards produces the same folders and "JP" record as before, explicit duplicates included. "*" skips File Processing and System Jobs. "System Jobs\*" still packages only Source Folder. Offline-only and installed-only profiles both appear, once each. Results are ordered case-insensitively. An explicit name placed after an overlapping wildcard is not packaged twice. A wildcard whose parent exists in neither root throws the new message.

@@ -53,7 +53,8 @@
             {
                 // The first row is a one-line summary, for example "AutoBites, 1 job profile" or
                 // "No AutoBites, 3 job profiles"; the second row lists the profile names
-                // themselves.
+                // themselves. A wildcard entry such as "*" counts as one entry here, because it is
+                // expanded only when the module is built.
                 return new string[][]
                 {
                     new string[]{(IncludeApplication ? DisplayName : "No "+DisplayName)+", "+ProfileNames.Length+" "+(1==ProfileNames.Length?"job profile":"job profiles")},
@@ -87,7 +88,8 @@
             if (IncludeApplication != mod.IncludeApplication) return false;
             if (0 != string.Compare(Version, mod.Version, StringComparison.CurrentCultureIgnoreCase)) return false;
             // Profiles must match in count and in order, case-insensitively; the same names in a
-            // different order count as a different module.
+            // different order count as a different module. Wildcard entries compare as written,
+            // so "*" does not match the expanded names that a build script holds.
             if (ProfileNames.Length != mod.ProfileNames.Length) return false;
             for (int i = 0; i < ProfileNames.Length; i++)
                 if (0 != string.Compare(ProfileNames[i], mod.ProfileNames[i], StringComparison.CurrentCultureIgnoreCase)) return false;
@@ -100,7 +102,7 @@
 
         public bool IncludeApplication = true; ///< Whether to include the application.
         public string Version = string.Empty; ///< Version to include
-        public string[] ProfileNames = new string[] { }; ///< Profile names, relative to folder where AutoBites stores job data. Cannot include job profile font.
+        public string[] ProfileNames = new string[] { }; ///< Profile names, relative to folder where AutoBites stores job data; a last segment of "*" selects every job profile in that folder when building. Cannot include job profile font.
 
         /// <summary>
         /// Default constructor.
@@ -112,7 +114,7 @@
         /// Convenience constructor.
         /// </summary>
         /// <param name="includeApplication">Whether to include the application.</param>
-        /// <param name="profileNames">Profile names, relative to folder where AutoBites stores job data. Cannot include job profile font.</param>
+        /// <param name="profileNames">Profile names, relative to folder where AutoBites stores job data; a last segment of "*" selects every job profile in that folder when building. Cannot include job profile font.</param>
         public KxpAutoBites(bool includeApplication, string[] profileNames, string version = null)
         {
             // When version is omitted, Version becomes null rather than empty; Equals treats null
@@ -172,6 +174,8 @@
                                 applicationVersion = reader.ReadString();
                                 break;
                             case "JP":
+                                // Build writes the names it packaged, so any wildcard entries
+                                // arrive here already expanded.
                                 profileNames = reader.ReadArrayString();
                                 break; // "XX" terminates
                         }
@@ -298,18 +302,21 @@
             // Add any Profiles
             if (null == productInfo && 0 < ProfileNames.Length)
             {
+                string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Express\Programs\" + productInfoAb.StringId + @"\Data");
+                string directoryOffline = Path.Combine(offlineFolder, "AutoBites");
+                // Wildcard entries are expanded into the job profiles they select before
+                // packaging; entries without a wildcard pass through unchanged and in order.
+                List<string> profileNames = ExpandProfileNames(ProfileNames, directory, directoryOffline);
                 var names = new List<string>();
-                for (int n = 0; n < ProfileNames.Length; n++)
+                for (int n = 0; n < profileNames.Count; n++)
                 {
-                    string profileName = ProfileNames[n]; // Job Profile\Submodule etc
+                    string profileName = profileNames[n]; // Job Profile\Submodule etc
                     names.Add(profileName);
                     string[] split = profileName.Split('\\');
                     string name = split[0];
                     // "System Jobs" is special: whatever follows the first segment is ignored, and
                     // only its "Source Folder" is packaged.
                     bool isSysJobs = @"System Jobs" == name;
-                    string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Express\Programs\" + productInfoAb.StringId + @"\Data");
-                    string directoryOffline = Path.Combine(offlineFolder, "AutoBites");
                     string profile; string profileOffline;
                     if (isSysJobs)
                     {
@@ -345,6 +352,66 @@
             writer.Write("XX");
             return 0;
         }
+
+        /// <summary>
+        /// Whether a profile name selects every job profile in a folder, or not.
+        /// </summary>
+        /// <param name="profileName">Profile name, for example "*" or "Job Profile\*".</param>
+        /// <returns>True if the last segment of the name is "*".</returns>
+        private static bool IsWildcard(string profileName)
+        {
+            // "System Jobs" ignores everything after its first segment, so a wildcard under it is
+            // left alone and still packages only its "Source Folder".
+            if (@"System Jobs" == profileName.Split('\\')[0]) return false;
+            return "*" == profileName || profileName.EndsWith(@"\*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expands wildcard profile names into the job profiles they select.
+        /// </summary>
+        /// <param name="profileNames">Profile names as configured.</param>
+        /// <param name="directory">Folder where AutoBites stores job data.</param>
+        /// <param name="directoryOffline">Offline folder for AutoBites job data.</param>
+        /// <returns>Profile names to package, in order.</returns>
+        private static List<string> ExpandProfileNames(string[] profileNames, string directory, string directoryOffline)
+        {
+            // Explicit names are kept as they are, duplicates included; a wildcard adds only
+            // names that no explicit entry or earlier wildcard has already claimed.
+            var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string profileName in profileNames)
+                if (!IsWildcard(profileName)) taken.Add(profileName);
+            var result = new List<string>();
+            foreach (string profileName in profileNames)
+            {
+                if (!IsWildcard(profileName)) { result.Add(profileName); continue; }
+                string parent = profileName.Substring(0, profileName.Length - 1).TrimEnd('\\');
+                var found = new List<string>();
+                bool anyFolder = false;
+                // Both the offline copy and the installed data are searched; the packaging loop
+                // still prefers the offline copy of each profile it finds.
+                foreach (string root in new string[] { directoryOffline, directory })
+                {
+                    string parentFolder = 0 == parent.Length ? root : Path.Combine(root, parent);
+                    if (!Directory.Exists(parentFolder)) continue;
+                    anyFolder = true;
+                    foreach (string subFolder in Directory.GetDirectories(parentFolder))
+                    {
+                        string leaf = Path.GetFileName(subFolder);
+                        // At the top level, "File Processing" is packaged with the application and
+                        // "System Jobs" must be named explicitly; neither is a job profile here.
+                        if (0 == parent.Length &&
+                            (0 == string.Compare(leaf, "File Processing", StringComparison.CurrentCultureIgnoreCase) ||
+                             0 == string.Compare(leaf, @"System Jobs", StringComparison.CurrentCultureIgnoreCase))) continue;
+                        found.Add(0 == parent.Length ? leaf : parent + @"\" + leaf);
+                    }
+                }
+                if (!anyFolder) throw new NoMoreException(DisplayName + " job profile folder not found: " + profileName);
+                found.Sort(StringComparer.CurrentCultureIgnoreCase);
+                foreach (string name in found)
+                    if (taken.Add(name)) result.Add(name);
+            }
+            return result;
+        }
         #endregion Public methods
     }
 }
